The load-source dialog decides once, while it is being created, whether loading from a linked offline device is possible. If a device is linked or unlinked afterwards, the offline choice stays greyed out although it would work, or stays clickable and confirms a source that is gone. Asking the view to refresh does nothing. The choice should match the current device whenever the dialog appears or is refreshed, and a refresh should also pick up the frame's current icons. Clicking the offline choice after the link has vanished should keep the dialog open, grey out that choice and put focus on the device button.

The question of whether an offline device can be used is asked exactly once in this view, at the end of the constructor. There the current device adapter is matched against ILinkableOfflineDeviceAdapter, and if that fails or HasLinkedOfflineDevice is false, the offline button gets Enabled = false. That is the only answer the user ever sees, because RefreshView has an empty body.

That makes the button a snapshot of the moment of construction, while the thing it describes belongs to the device and can change. The check is also one-directional: it can switch the button off but never on again. So even if I simply ran the same lines a second time, a link that appears later would still leave the button grey. The state has to be assigned from the answer, true or false, instead of only being cleared.

Take a device without a linked offline device when the view is created, and a link that is established just before the dialog appears. Today the constructor sets Enabled to false and nothing revisits it, so the user sees a grey button for a source that exists. With the new behaviour, the constructor still sets false, but when the view becomes visible the adapter is asked again, answers true, and Enabled becomes true.

The opposite order is worse. Suppose HasLinkedOfflineDevice is true at construction and false by the time the user clicks. The present click handler sets IsLoadingFromOfflineDeviceDecided to true and IsLoadingFromDeviceDecided to false and calls ParentDialog.Commit(), so the dialog confirms a source that is gone. In the new handler the question is asked first; the answer is false, so neither flag is touched, Commit is not called, and the button turns grey. On a view where nothing has been clicked before, the flags therefore keep their initial values, true for the device and false for the offline device.

I split the constructor's display work into two pieces, one for the icons and one for the offline button, and let RefreshView run both. The constructor then calls RefreshView itself, in the same order as before, icons first and availability second. A freshly created view thus looks as it does now, and refreshing means the same as building the display again. The default decision for the device stays in the constructor, since it is not display state and a refresh must not overwrite what a user has already chosen.

RefreshView alone is not enough, because I don't know that whoever shows the dialog calls it first; that still has to be checked. ViewFactory constructs the view directly from the tool base, so some time can pass between creation and showing. I therefore also hook OnVisibleChanged, which Windows Forms raises when the control or its parent becomes visible. Only the availability is updated there. The icons come through an environment adapter that is created on request, and there is little reason to fetch them on every showing.

The visibility hook has a trap. A control without a parent reports its own visible state, so a view taken out of a closed dialog can raise the event with Visible being true. Asking the device facade during such a teardown is pointless and might hit an object that is already shut down. The condition is therefore Visible together with Parent != null, which limits the query to a view that is really hosted somewhere.

Polling with a timer while the dialog is open would be the more ambitious alternative. I decide against it: I don't know what reading HasLinkedOfflineDevice costs on a real adapter, and a popup of this kind is probably open only briefly. An event on the adapter would be nicer, but nothing in these lines shows that one exists. Checking on showing, on refresh and on click closes the harmful gap, namely confirming a dead source, without relying on either.

Focus needs care once the button can be disabled while the user is looking at it. When a focused control is disabled, Windows Forms hands the focus to the next control in tab order. That might be any of the other choices, and a user who then presses Enter would confirm something they did not pick. So I note whether the offline button holds the focus and is about to be disabled, and afterwards call SetDefaultFocus, which puts the focus on the device button. In the constructor the button cannot have focus yet, so this path never runs there.

In the click handler I ask the adapter directly and do not test the button's Enabled property. Enabled also reflects the parents of a control, so it answers a slightly different question. If the link is gone, the handler runs the availability update, which disables the button and moves the focus, and returns. Should the link come back between those two reads, the button simply stays enabled and the user can click again, which is harmless.

Null handling stays as tolerant as it is. The chain from ToolBase through DeviceFacade to DeviceAdapter remains null-conditional, and the pattern fails for an absent adapter as well as for one of another type. Both count as having no linked offline device. For the icons, a missing provider still leaves image null and nothing is assigned, but the comment has to shift: after a refresh, what stays in place are the icons already shown, which need not be the designer's.

Some comments become untrue and have to follow. The text at the top of the file attributes the icons and the disabling to the constructor alone, so it must mention refresh, showing and the click. The summary above the handlers says that each one sets both flags before acting, which no longer holds for the offline button when the link has vanished. The remark that ParentDialog must be assigned before any click remains right, because every path that commits still dereferences it.

RefreshView now touches controls, where it used to do nothing, so it has to run on the user interface thread. Callers of a view method probably do that already, but it is worth confirming for anything that refreshes views in reaction to device events. I leave out marshalling here, since the constructor and SetDefaultFocus make the same assumption and hiding a wrong-thread call in one method would not help. No public member changes its signature, so the factory's call keeps compiling as it stands.

A test should drive the view with a fake adapter whose HasLinkedOfflineDevice can be switched. It should pin down that the button follows the value in both directions after RefreshView, and that hosting and showing the view has the same effect without an explicit refresh. For the click it should assert that with a link Commit runs once and only the offline flag is true, and that without one Commit is never called and the flags are unchanged. A last case with a null tool base should show that creating and refreshing the view still works and leaves the offline button disabled.

@@ -2,9 +2,11 @@
  * A popup dialog view that asks where data should be loaded from: the live device, a linked
  * offline device, or a file, with cancel as a fourth choice. Each button click records the choice
  * in the two IsLoading…Decided flags and then commits or dismisses the owning ParentDialog, so the
- * flags are set before the dialog reacts. The constructor replaces the designer's default button
- * images with icons from the frame environment when one is available. It also disables the
- * offline-device button unless the current device adapter has a linked offline device.
+ * flags are set before the dialog reacts. The constructor and RefreshView replace the button
+ * images with icons from the frame environment when one is available. They also enable the
+ * offline-device button only while the current device adapter has a linked offline device. As that
+ * link can come and go during the life of the view, it is checked again whenever the view is shown
+ * and once more when the offline-device button is clicked.
  */
 using Lanrovel.Oscilloscope2.Contracts;
 using Lanrovel.Oscilloscope2.Contracts.Adapter;
@@ -28,9 +30,19 @@
       // false.
       IsLoadingFromDeviceDecided = true;
 
+      RefreshView();
+    }
+    #endregion
+    #region Display State
+
+    /// <summary>
+    /// Takes the button images from the frame environment, as far as it provides them.
+    /// </summary>
+    private void UpdateSourceIcons()
+    {
       // Every step is null-conditional, so a missing tool base, factory, adapter or provider just
-      // leaves image null and the designer icons stay in place. The same device icon goes on both
-      // device buttons.
+      // leaves image null and the icons already shown stay in place. The same device icon goes on
+      // both device buttons.
       var image = ToolBase
         ?.FrameAdapterFactory
         ?.CreateFrameEnvironmentAdapter()
@@ -50,14 +62,47 @@
         ?.DirectoryOpenImage16X16;
       if (image != null)
         DataSourceFromFileButton.Image = image;
-
-      // The pattern fails when the adapter is absent or of another type, and also when it has no
-      // linked offline device; either way the offline button is disabled.
-      if (!(ToolBase?.DeviceFacade?.DeviceAdapter is ILinkableOfflineDeviceAdapter adapter) ||
-        !adapter.HasLinkedOfflineDevice)
-      {
-        DataSourceFromOfflineDeviceButton.Enabled = false;
-      }
+    }
+
+    /// <summary>
+    /// Asks the current device adapter on every read, so the answer is never older than the call.
+    /// </summary>
+    private bool HasLinkedOfflineDevice
+    {
+      get
+      {
+        // The pattern fails when the adapter is absent or of another type; both count as having
+        // no linked offline device.
+        return ToolBase?.DeviceFacade?.DeviceAdapter is ILinkableOfflineDeviceAdapter adapter &&
+          adapter.HasLinkedOfflineDevice;
+      }
+    }
+
+    /// <summary>
+    /// Enables or disables the offline button to match the current device.
+    /// </summary>
+    private void UpdateOfflineDeviceAvailability()
+    {
+      var isAvailable = HasLinkedOfflineDevice;
+
+      // Disabling a focused button passes the focus to the next control in tab order, which may be
+      // any other choice. The focus belongs on the default choice instead.
+      var isLosingFocus = !isAvailable && DataSourceFromOfflineDeviceButton.Focused;
+
+      DataSourceFromOfflineDeviceButton.Enabled = isAvailable;
+
+      if (isLosingFocus)
+        SetDefaultFocus();
+    }
+
+    protected override void OnVisibleChanged(EventArgs e)
+    {
+      base.OnVisibleChanged(e);
+
+      // A view that is taken out of its closed dialog can report Visible as well, so only a hosted
+      // view asks the device.
+      if (Visible && Parent != null)
+        UpdateOfflineDeviceAvailability();
     }
     #endregion
     #region IView Members
@@ -69,7 +114,11 @@
     public bool IsReadOnly { get; set; }
 
     public void RefreshView()
-    {  }
+    {
+      // Only the display is renewed; a decision that was already made is kept.
+      UpdateSourceIcons();
+      UpdateOfflineDeviceAvailability();
+    }
 
     public void CleanUp()
     {  }
@@ -124,6 +173,8 @@
     /// <summary>
     /// Each handler sets both flags before acting, so at most one is true. The file button and
     /// cancel both leave the flags false and differ only in calling Commit versus Dismiss.
+    /// The offline button is an exception when the linked device has vanished: it then leaves the
+    /// flags as they are and keeps the dialog open.
     /// ParentDialog is dereferenced without a null check, so it must be assigned before any click.
     /// </summary>
     private void DataSourceFromDeviceButton_Click(object sender, EventArgs e)
@@ -149,6 +200,14 @@
 
     private void DataSourceFromOfflineDeviceButton_Click(object sender, System.EventArgs e)
     {
+      // The link may have been removed since the button was last updated. Committing would then
+      // confirm a source that no longer exists, so the user gets to choose again.
+      if (!HasLinkedOfflineDevice)
+      {
+        UpdateOfflineDeviceAvailability();
+        return;
+      }
+
       IsLoadingFromOfflineDeviceDecided = true;
       IsLoadingFromDeviceDecided = false;
       ParentDialog.Commit();
